The bill calculation in the stock entry summary states the same steps several times. Every rounding type carries its own copy of the bill value and round-off assignments, the nearest-rupee rounding is written out twice, and the balance subtraction exists once with TDS and once without. A future correction could reach one copy and miss another, leaving the footer figures inconsistent. Please make each of these rules appear only once. All results must stay as they are, including how unknown rounding names behave and the order in which property changes are announced.

Three pieces of this calculation are repeated. The rounding method has four branches, and each one assigns BillValue and then sets Roundoff to the billValue field minus billAmount. The balance is computed in two branches that differ only in the amount they start from. In FirePropertyChanges, Net has its own branch and Charges with Deductions another, yet both do nothing but call RoundoffCalculationUsingRoundoffType. None of this gives a wrong figure today. The risk is that a rule held in several copies gets changed in only some of them.

The rounding branches are the clearest case. The first one, for "Nearest Rupee", calls Decimal.Round with zero decimals and MidpointRounding.AwayFromZero, and the final else makes exactly the same call. The only real difference between the rounding types is which function turns billAmount into a whole number. So I let the branches choose just that number, and do the two property assignments once, after them. "Nearest Rupee" then needs no test of its own, because it belongs with every other name in the fallback. I say so in a comment there, so the name does not look forgotten.

One detail must survive. Roundoff is taken from the billValue field after the BillValue property has been set, not from the freshly rounded number. Setting BillValue raises an event, and a listener could assign a different bill value in response. Subtracting from the local number would be equivalent in the ordinary case but not in that one, so I keep reading the field. I also keep going through the properties, since setting BillValue is what recomputes Balance, and BillValue has to come before Roundoff.

For the balance, I start from the bill value and replace that starting amount with AfterTDS only when TDSAmounttoDeduct is above zero. The subtraction of adjusted and payments then happens once. The comparison stays strictly greater than zero, so a TDS of zero or less still leaves AfterTDS untouched. AfterTDS is still assigned through its property first and its field read afterwards, so its event still precedes that of Balance. Computing AfterTDS unconditionally would be shorter, but it would overwrite the last value and raise an extra event when there is no TDS, which is a visible difference I don't want.

Some values confirm the equivalence. A billAmount of 102.50 under "Nearest Rupee" now takes the first branch and gives BillValue 103 and Roundoff 0.50; afterwards it takes the fallback and gives the same pair. An amount of 102.10 under "Nearest Next Rupee" gives 103 and 0.90 both ways, and 102.90 under "Lowest Rupee" gives 102 and -0.90. With BillValue 1000, TDS 20, Adjusted 100 and Payments 300, AfterTDS is 980 and Balance 580 before and after. Without TDS, Adjusted 0 and Payments 1200 still leave -200.

The edge cases hold as well. A null Name matches neither remaining comparison and falls through to nearest-rupee rounding, as it does now. A null RoundoffType would still fail when Name is read, before any figure is assigned. Negative amounts keep their direction: -2.5 becomes -3 to the nearest rupee, -2 with Ceiling and -3 with Floor. I considered a table from type name to rounding function, but for three outcomes it adds more machinery than it saves, and a null name would need separate handling.

Joining the Net condition with Charges and Deductions changes only where the call is written, since all three are plain equality checks on the property name. Callers need no adjustment. The stock entry view model sets Qty from a sum and reads Qty and FooterPendingId, and neither name takes part in the conditions I am touching. A few comments move or need rewording so that they describe the shared steps.

A test should attach a PropertyChanged handler, set Net, and record the names in order: with positive TDS that is Net, BillValue, AfterTDS, Balance, Roundoff, and without TDS the same list minus AfterTDS. It should also cover each rounding name, an unknown name and a null one, with midpoint and negative amounts. One case with a listener that replaces BillValue would pin down that Roundoff follows the field.

@@ -93,15 +93,11 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Net")
+                    if (propertyName.Equals("Net") || propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
                     {
                         // Take Net set to 102.50, with Charges, Deductions and BillDisc at 0, type
                         // "Nearest Rupee" and no TDS. Listeners see Net, then BillValue 103, then
                         // Balance as 103 minus Adjusted and Payments, then Roundoff 0.50.
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
-                    {
                         // Charges and Deductions enter the bill amount with opposite signs. Net
                         // 100, Charges 10 and Deductions 4 round to a BillValue of 106.
                         RoundoffCalculationUsingRoundoffType();
@@ -110,23 +106,21 @@
                     {
                         // With TDS to deduct, the balance starts from the amount after TDS.
                         // BillValue 1000, TDS 20, Adjusted 100 and Payments 300 give AfterTDS 980
-                        // and Balance 580. AfterTDS is set first because Balance reads its field.
+                        // and Balance 580. AfterTDS is set first because amountDue reads its field.
                         // When TDS is 0 or less, AfterTDS is left at its last value. A change to
                         // TDSAmounttoDeduct alone does not recompute Balance.
+                        decimal amountDue = this.billValue;
                         if (this.TDSAmounttoDeduct > 0)
                         {
                             // AfterTDS is assigned through its property and raises its own event.
                             // Its name has no rule, so the assignment does not loop back into
                             // Balance.
                             this.AfterTDS = this.billValue - this.tdsAmounttoDeduct;
-                            this.Balance = this.afterTDS - this.adjusted - this.payments;
+                            amountDue = this.afterTDS;
                         }
-                        else
-                        {
-                            // Balance can go negative, and nothing limits it. BillValue 1000 with
-                            // Adjusted 0 and Payments 1200 gives -200.
-                            this.Balance = this.billValue - this.adjusted - this.payments;
-                        }
+                        // Balance can go negative, and nothing limits it. With no TDS, BillValue
+                        // 1000, Adjusted 0 and Payments 1200 give -200.
+                        this.Balance = amountDue - this.adjusted - this.payments;
                     }
                     else if (propertyName == "RoundoffType")
                     {
@@ -158,36 +152,32 @@
             // throws OverflowException. Net 100, Charges 5.25, Deductions 2 and BillDisc 1 give
             // 102.25, which "Nearest Rupee" turns into 102 with Roundoff -0.25.
             decimal billAmount = this.net + this.charges - this.deductions - this.billDisc;
-            if (RoundoffType.Name == "Nearest Rupee")
-            {
-                // An amount of 102.50 gives 103 with Roundoff 0.50, and 102.49 gives 102 with
-                // Roundoff -0.49. Midpoints go away from zero, so -2.5 gives -3.
-                this.BillValue = Decimal.Round(billAmount, 0, MidpointRounding.AwayFromZero);
-                // BillValue is set before Roundoff because Roundoff reads the billValue field.
-                // Setting BillValue also recomputes Balance.
-                this.Roundoff = this.billValue - billAmount;
-            }
-            else if (RoundoffType.Name == "Nearest Next Rupee")
+            decimal roundedAmount;
+            if (RoundoffType.Name == "Nearest Next Rupee")
             {
                 // An amount of 102.10 gives 103 with Roundoff 0.90, so Roundoff is never negative
                 // here. For negative amounts Ceiling moves toward zero, so -2.5 gives -2.
-                this.BillValue = Math.Ceiling(billAmount);
-                this.Roundoff = this.billValue - billAmount;
+                roundedAmount = Math.Ceiling(billAmount);
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
                 // An amount of 102.90 gives 102 with Roundoff -0.90, so Roundoff is never positive
                 // here.
-                this.BillValue = Math.Floor(billAmount);
                 // For negative amounts Floor moves away from zero, so -2.5 gives -3 with Roundoff
                 // -0.5.
-                this.Roundoff = this.billValue - billAmount;
+                roundedAmount = Math.Floor(billAmount);
             }
             else
             {
-                this.BillValue = Decimal.Round(billAmount, 0, MidpointRounding.AwayFromZero);
-                this.Roundoff = this.billValue - billAmount;
-            }
+                // "Nearest Rupee" and every other name. An amount of 102.50 gives 103 with Roundoff
+                // 0.50, and 102.49 gives 102 with Roundoff -0.49. Midpoints go away from zero, so
+                // -2.5 gives -3.
+                roundedAmount = Decimal.Round(billAmount, 0, MidpointRounding.AwayFromZero);
+            }
+            // BillValue is set before Roundoff because Roundoff reads the billValue field.
+            // Setting BillValue also recomputes Balance.
+            this.BillValue = roundedAmount;
+            this.Roundoff = this.billValue - billAmount;
         }
         #endregion
         #region Properties
